The brick and customer sale views keep every sale value as text, so anyone who wants to sort, total or compare sales has to parse these strings themselves, each in their own way. Both views should also offer these sale values as numbers, with blank or malformed text reading as no value.

The shared table stores ActualValue, YearToDateActualValue, CustomerActualValue and CustomerYearToDateActualValue as strings, like every other column. TopBrickSaleEntity and TopCustomerSaleEntity pass those strings through unchanged. Any screen that wants a top-ten ordering or a district total has to parse them itself. String ordering is also wrong for amounts: "900" sorts after "1200". Parsing should happen in one place, next to the columns it reads.

I will not change the column types to decimal. The table is created from TopBrandCustomerSaleEntity, and rows already saved hold text, so changing the stored format is out. Instead each view gets read-only decimal? properties marked [Ignore]. They are computed from the existing strings and never become columns. sqlite-net probably skips get-only properties anyway, but [Ignore] states the intent. The parsing lives in one internal static helper on TopBrickSaleEntity, and TopCustomerSaleEntity calls it, so both views follow the same rules. Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. That way a device locale with a comma decimal separator does not turn "12.5" into 125 or reject it. This needs System.Globalization added to the usings inside the namespace.

Some examples: with ActualValue "1,234.50", ActualAmount is 1234.50. With "12.5" it is 12.5. A null, empty or "n/a" value gives null rather than 0, so a missing figure is not mistaken for a zero sale. The string properties stay exactly as they are, so the existing AutoMapper map from TopBrickSaleEntity to TopYearToDateBrickSaleDto still maps the same members. It only gains two new source members, which probably match no destination name. GetTopBrandCustomerSaleAsync still returns TopBrandCustomerSaleEntity unchanged.

A test should check that the thousands-separated and plain decimal strings parse under a non-invariant current culture, and that null, empty and non-numeric text give null. It should also check that a table mapping for either view still lists only the original string columns.

@@ -7,6 +7,7 @@
  */
 namespace DorreRio.Entities
 {
+    using System.Globalization;
     using DorreRio.Attributes;
     using SQLite;
 
@@ -106,6 +107,19 @@
         public string YearToDateActualValue { get; set; }
         public string TerritorySaleManagerEmailAddress { get; set; }
         public string YearToDateBrickComments { get; set; }
+
+        [Ignore]
+        public decimal? ActualAmount => ParseAmount(ActualValue);
+
+        [Ignore]
+        public decimal? YearToDateActualAmount => ParseAmount(YearToDateActualValue);
+
+        internal static decimal? ParseAmount(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -132,5 +146,11 @@
         public string CustomerYearToDateCustomerName { get; set; }
         public string CustomerYearToDateActualValue { get; set; }
         public string TerritorySaleManagerEmailAddress { get; set; }
+
+        [Ignore]
+        public decimal? CustomerActualAmount => TopBrickSaleEntity.ParseAmount(CustomerActualValue);
+
+        [Ignore]
+        public decimal? CustomerYearToDateActualAmount => TopBrickSaleEntity.ParseAmount(CustomerYearToDateActualValue);
     }
 }
